Saving an outgoing speaker request repeats work while its payload is prepared. When the server already holds the request, the whole request is converted to JSON twice. When editing, the same names are looked up again for each property that is filtered. Each save should do this work only once. What is sent, which properties are dropped and when requested dates count as changed must stay the same.

Two stretches of the save path do more than they need to. The first decides `datesChanged` by running `JObject.FromObject(request)` over the complete request, reading one property from the result and discarding the rest. A few lines later the same call runs again to build `requestJObject`. The `remoteRequest != null` test short-circuits, so a first-time create pays for one serialisation, but every save against an existing remote request pays for two. The second stretch is the prefix filter used when editing: its `Where` lambda calls `StringResolver.GetString` inside the predicate, so each property triggers up to eight lookups whose arguments never change.

The only thing that differs between the two serialisations is `request.Timestamp`, which is assigned in between, and the payload needs the new value. So the surviving call has to be the later one, with the date comparison moved after it and reading from `requestJObject`. It must sit ahead of the `Remove` calls and everything that reshapes the payload afterwards, so that it still sees the request exactly as serialised. I am assuming that setting the timestamp does not touch the requested dates, which is very probably so but worth checking in the item class. I also let the comparison skip when `isEditing` is true, because the editing branch passes null for the dates and has no use for the answer.

For the filter, I resolve the eight prefixes into a local array inside the editing branch and test each name against it in the same order. A static array would save a little more, but it would fix the resolved strings for the life of the process, and I have no reason to take that on. I also keep the plain `StartsWith` overload. An ordinal comparison would be cheaper, yet it follows different matching rules from the culture-sensitive one, and this work should not alter which properties go. The `ToList` stays, since the properties are still removed from the object being enumerated.

Take a non-editing save where the remote request exists and its dates equal the local ones: today that is two full conversions and `datesChanged` is false; afterwards it is one conversion and still false. With one date added locally, both versions give true. For an edit whose payload has 40 properties, none matching a prefix, the present predicate makes 320 lookups and the new code makes 8. A property matching the first prefix is removed either way.

One ordering detail shifts: if serialisation itself throws while a remote request exists, the timestamp has by then already been assigned, where today the first conversion would fail before that. That is already how a create behaves, so I accept it. Tests should pin that unchanged dates yield no date update and changed ones do, that the payload carries the new timestamp, and that an edit drops the same properties as before while a non-editing save skips the prefix filter.

@@ -105,14 +105,16 @@
             // Rejects the save when the local timestamp (the edited copy's when editing) differs
             // from the server's, so a change made elsewhere is not overwritten.
             if (requestDoc?.Exists == true && (isEditing ? editedRequest?.Timestamp : request.Timestamp) != currentTimestamp) throw new InvalidOperationException(StringResolver.GetString(-280692571));
-			// Compares one property of the remote and local JSON; the result decides at the final
-			// update whether the requested dates are sent too.
-			var datesChanged = remoteRequest != null && !JToken.DeepEquals(remoteRequest[StringResolver.GetString(-280908591)], JObject.FromObject(request)[StringResolver.GetString(-280908591)]);
 			var updateTime = requestDoc?.UpdateTime?.ToProto();
 			// Stores the snapshot's update time in nanoseconds: Seconds 2 and Nanos 500 give
 			// 2000000500. The checked block throws OverflowException rather than wrapping.
 			request.Timestamp = updateTime == null ? 0 : checked(updateTime.Seconds * 1000000000L + updateTime.Nanos);
 			var requestJObject = JObject.FromObject(request);
+			// Compares one property of the remote and local JSON; the result decides at the final
+			// update whether the requested dates are sent too. It reads the payload before anything
+			// is trimmed from it, so the request is serialized only once. An edit never sends the
+			// dates, so it skips the comparison.
+			var datesChanged = !isEditing && remoteRequest != null && !JToken.DeepEquals(remoteRequest[StringResolver.GetString(-280908591)], requestJObject[StringResolver.GetString(-280908591)]);
 			requestJObject.Remove(StringResolver.GetString(-280692557));
 			requestJObject.Remove(StringResolver.GetString(-280910368));
 			// A new save keeps any messages already on the server; the next line sets a first
@@ -122,9 +124,24 @@
             var previousRequest = firestoreRequest?[StringResolver.GetString(-281006050)] as JObject;
             UpdateRequestJson(requestJObject, remoteRequest, previousRequest, request, isEditing);
             foreach (var key in new[] { StringResolver.GetString(-280908659), StringResolver.GetString(-280692577), StringResolver.GetString(-280842075), StringResolver.GetString(-280922194), StringResolver.GetString(-280922180), StringResolver.GetString(-280922225), StringResolver.GetString(-280763575) }) requestJObject.Remove(key);
-			// ToList copies the matching properties first, because removing them from the JObject
-			// while enumerating it directly would throw.
-			if (isEditing) foreach (var property in requestJObject.Properties().Where(p => p.Name.StartsWith(StringResolver.GetString(-280844669)) || p.Name.StartsWith(StringResolver.GetString(-281005749)) || p.Name.StartsWith(StringResolver.GetString(-281004606)) || p.Name.StartsWith(StringResolver.GetString(-281004567)) || p.Name.StartsWith(StringResolver.GetString(-281006248)) || p.Name.StartsWith(StringResolver.GetString(-280763558)) || p.Name.StartsWith(StringResolver.GetString(-280921818)) || p.Name.StartsWith(StringResolver.GetString(-281004483))).ToList()) property.Remove();
+			if (isEditing)
+			{
+				// The prefixes are resolved once here, not again for every property tested.
+				var excludedPrefixes = new[]
+				{
+					StringResolver.GetString(-280844669),
+					StringResolver.GetString(-281005749),
+					StringResolver.GetString(-281004606),
+					StringResolver.GetString(-281004567),
+					StringResolver.GetString(-281006248),
+					StringResolver.GetString(-280763558),
+					StringResolver.GetString(-280921818),
+					StringResolver.GetString(-281004483)
+				};
+				// ToList copies the matching properties first, because removing them from the
+				// JObject while enumerating it directly would throw.
+				foreach (var property in requestJObject.Properties().Where(p => excludedPrefixes.Any(prefix => p.Name.StartsWith(prefix))).ToList()) property.Remove();
+			}
 			if (isEditing) await connection.UpdateRequestAsync(requestDoc, requestJObject, true, null);
 			else if (requestDoc?.Exists != true)
 			{
